When the user moves on from the mountpoint page, the only thing refused is an empty entry. Spaces alone, an id with a stray blank or leading slash, or a whole source table record is stored as it stands, and the connection then asks for a stream that cannot exist. Next should store just the id when the entry clearly contains one, and show that id in the box. Entries with inner blanks, control characters, semicolons or further slashes should be refused, with the warning quoting them and the cursor back in the box. An id set from code should also appear in the box.

The page has one job: take a mountpoint id from the user and put it on the internet connection. At present the whole check on Next is String.IsNullOrEmpty on m_strMountPt. Anything with at least one character passes and is assigned to MountpointID unchanged.

That is too weak for this kind of value. A mountpoint is a short name that a caster matches literally, so a wrong character does not give a slightly worse result, it gives no stream at all. The user would probably learn of it only later, when the connection is opened, far from the page where the mistake was made and is easy to mend.

The slips worth handling come from copying. An id taken from a document often brings a blank at one end. An id taken from an address brings the slash in front of it. An id taken from a caster's source table often brings the whole record, which begins with STR, then the mountpoint, then many more fields split by semicolons. In all three cases the id is plainly there, and making the user trim it by hand on a small keyboard serves nobody.

So I split the work in two. ExtractMountpoint reduces an entry to the id it contains, and IsUsableMountpoint decides whether the result can be a single id. Keeping them apart means the reduction never has to report errors, and the check has only one form of the value to judge. Both are static and take a string, so neither depends on the state of the page.

Some values make the difference concrete. With " BASE01 " in the field, the present check sees a non-empty string and stores it with both blanks. Under the new code Trim gives "BASE01", which passes and is stored. With "STR;BASE01;Town;RTCM 3.1", today the complete record becomes the mountpoint id. The new code drops the "STR;" prefix, cuts at the next semicolon and again stores "BASE01".

Refusals follow the same path. Three spaces alone pass today, because IsNullOrEmpty does not look at blanks. After Trim nothing remains, so the page gives the same warning as for an empty box. "BASE 01" also passes today; it will be refused, since I cannot tell whether the blank is a typing slip or stands for an underscore. Guessing there would store a name the user never entered.

I considered pulling the last segment out of a full address as well, and decided against it. An address also names a host and a port, and this page writes only the mountpoint. Taking the tail and dropping the rest in silence would suggest that the host had been taken over too. Such an entry still contains slashes after the reduction, so it is refused. Only a single slash at the very start is dropped, because it says nothing about a host.

I also keep the list of refused characters short: white space, control characters, the semicolon and the slash. A strict list of letters and digits would be tempting, but casters use dashes, dots and underscores freely, and I do not want this page to block a name that a real caster offers. Letter case is left alone for the same reason, as a caster may well treat it as significant.

The warning needs some thought, because the text comes from a resource and a new sentence would need translating elsewhere. I reuse Resource.MsgEnterMountpoint and, when there is something to show, put the refused id below it in quotes. That needs no translation, and the quotes help to reveal where the id starts and ends. For an empty result the message stays exactly as it is now, with the same caption, button and icon. Afterwards the focus goes to the text box, since correcting it is the only sensible next step.

What Next stores should also be what the user sees on coming back to the page. The present setter of Mountpoint changes only the field, and its own comment admits that the text box is not updated. If I stored a reduced id that way, the box would go on showing the long record while the connection held something else. So the setter now writes the text box as well, and Deactivate goes through it once the value is accepted.

The order inside the setter matters. Writing the text box raises its change event, which copies the text back into the field, and a text box turns null into an empty string. By assigning the field last, a null set from code still reads back as null, as it does today. It also means that the property returns exactly what was set, whatever the control makes of it.

Other navigation stays as it is. The new steps sit inside the branch for PageNavigationType.Next, so leaving in another direction neither checks nor rewrites what has been typed. A half-finished entry therefore stays in the box. The getter still returns the field, so before Next it gives the text as typed, and after an accepted Next it gives the bare id. I say so in its summary, because a caller could otherwise expect one or the other throughout.

As far as I know the program, the page is created with its plain constructor and handed to a wizard as its only page, together with the object array. Nothing in that use sets Mountpoint beforehand, so the box starts out as it does now. The field may still be null when the user presses Next without typing, which is why ExtractMountpoint turns null into an empty string before it trims. The constructor and the public members keep their signatures.

A test should pin the reduction first: null, blanks only, "BASE01" unchanged, " BASE01 ", "/BASE01", a full record, and a bare "STR;" that yields an empty id. Then the refusals: "BASE 01", "A;B", and an address with a host must make Deactivate return false on Next and leave MountpointID untouched. Last, setting Mountpoint from code should show in the text box, and setting null should read back as null. The message box makes the refusals awkward to automate, so those are probably checked by hand.

@@ -2,8 +2,9 @@
  * Wizard page that collects a mountpoint ID and writes it to the internet connection of a realtime
  * profile's device. Only the inner panel is hosted by the wizard: WindowHandle and Parent both
  * refer to pnlPage, not the form. Typing updates the stored mountpoint, SetObjects must run before
- * Deactivate so the connection is known, and Deactivate with Next checks the value and copies it
- * to the connection.
+ * Deactivate so the connection is known, and Deactivate with Next reduces the entry to the bare
+ * mountpoint id, checks it, shows it in the text box and copies it to the connection. Surrounding
+ * blanks, a leading slash and a complete source table record are accepted as entry.
  */
 #region Using directives
 
@@ -23,6 +24,19 @@
 
         #region Private Member Definitions
 
+        /// <summary>
+        /// Start of a stream record in the source table of a caster; the mountpoint id follows it.
+        /// </summary>
+        private const string c_strStreamRecord = "STR;";
+        /// <summary>
+        /// Separates the fields of a source table record, never part of a mountpoint id.
+        /// </summary>
+        private const char c_chFieldSeparator = ';';
+        /// <summary>
+        /// Precedes the mountpoint id in an address, never part of the id.
+        /// </summary>
+        private const char c_chPathSeparator = '/';
+
         private string m_strMountPt;
         private object[]  m_arrObjects;
         /// <summary>
@@ -44,7 +58,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Returns or sets the mountpoint id entered by the user
+        /// Returns or sets the mountpoint id entered by the user. This is the text as typed until
+        /// the page is left with Next, which replaces it by the bare id.
         /// </summary>
         public string Mountpoint
         {
@@ -54,8 +69,10 @@
             }
             set
             {
-                // Only the field changes; the text box is not updated, so a value set here is kept
-                // until the user types.
+                tbxMountPt.Text = value;
+
+                // Assigned last: the text box raises TextChanged and turns null into an empty
+                // string, but the property has to return exactly what was set.
                 m_strMountPt = value;
             }
         }
@@ -68,6 +85,81 @@
         {
             // Keeps the field in step with every keystroke, so Deactivate sees the latest text.
             m_strMountPt = tbxMountPt.Text;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reduces an entry to the mountpoint id it contains. The result may be empty and still has
+        /// to be checked.
+        /// </summary>
+        private static string ExtractMountpoint(string strEntry)
+        {
+            if (strEntry == null)
+            {
+                return String.Empty;
+            }
+
+            string strMountPt = strEntry.Trim();
+
+            // A complete source table record: the id is the field after the record type.
+            if (strMountPt.StartsWith(c_strStreamRecord, StringComparison.Ordinal))
+            {
+                strMountPt = strMountPt.Substring(c_strStreamRecord.Length);
+
+                int iEnd = strMountPt.IndexOf(c_chFieldSeparator);
+                if (iEnd >= 0)
+                {
+                    strMountPt = strMountPt.Substring(0, iEnd);
+                }
+                strMountPt = strMountPt.Trim();
+            }
+
+            // Only one leading slash is dropped; a full address keeps its slashes and is refused.
+            if (strMountPt.Length > 0 && strMountPt[0] == c_chPathSeparator)
+            {
+                strMountPt = strMountPt.Substring(1);
+            }
+
+            return strMountPt;
+        }
+
+
+        /// <summary>
+        /// Checks whether the text can be a single mountpoint id
+        /// </summary>
+        private static bool IsUsableMountpoint(string strMountPt)
+        {
+            foreach (char ch in strMountPt)
+            {
+                if (Char.IsWhiteSpace(ch) || Char.IsControl(ch) ||
+                    ch == c_chFieldSeparator || ch == c_chPathSeparator)
+                {
+                    return false;
+                }
+            }
+
+            return strMountPt.Length > 0;
+        }
+
+
+        /// <summary>
+        /// Asks for a mountpoint, quotes the refused id if there is one and returns to the text box
+        /// </summary>
+        private void ShowMountpointWarning(string strMountPt)
+        {
+            string strMessage = Resource.MsgEnterMountpoint;
+            if (strMountPt.Length > 0)
+            {
+                strMessage += "\n\n\"" + strMountPt + "\"";
+            }
+
+            MessageBox.Show(strMessage, Resource.CapGNSSSettings, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1);
+
+            tbxMountPt.Focus();
         }
 
         #endregion
@@ -144,16 +236,20 @@
             // Only Next is validated and stored; any other navigation returns true with no checks.
             if (eType == PageNavigationType.Next)
             {
-                if (String.IsNullOrEmpty(m_strMountPt))
-                {
-                    MessageBox.Show(Resource.MsgEnterMountpoint, Resource.CapGNSSSettings, MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                        MessageBoxDefaultButton.Button1);
+                string strMountPt = ExtractMountpoint(m_strMountPt);
+
+                if (!IsUsableMountpoint(strMountPt))
+                {
+                    ShowMountpointWarning(strMountPt);
 
                     // Returning false keeps the wizard on this page after the warning.
                     return false;
                 }
                 else
                 {
+                    // Sets the field and the text box, so the page shows the id that is stored.
+                    Mountpoint = strMountPt;
+
                     try
                     {
                         m_internetConnection.MountpointID = m_strMountPt;
